Loading a saved cost-benefit configuration restores only the grid rows that have a stored counterpart. Rows without a match silently keep whatever they showed before. The caller cannot tell how many rows were restored or which rows were left as they were. A user who loads configuration B after A therefore sees some values from A with no hint that they were never restored.

After a load, the caller should be able to read how many rows were overwritten and which rows in each grid had no stored match. It can then warn the user or list those rows.

The loader walks the rows already present in four grids and runs one query per row against the stored configuration. If the query returns at least one row, the first result overwrites the editable cells. If it returns nothing, the `if (data.Rows.Count != 0)` test simply fails and the loop moves on. There is no else branch anywhere, and `Laad` returns void, so nothing of this outcome leaves the class. The header comment states the behaviour plainly: rows without a match keep their values. That is a deliberate rule, but the caller is never told when it applied.

This matters because the grids are reused between loads. Take a JaarlijkseKosten grid with rows whose description column 4 holds "Verzekering" and "Onderhoud", and a stored configuration with id 7 that only has a JaarlijkseKosten row for "Verzekering". Today, loading id 7 overwrites columns 3 and 5 of the "Verzekering" row. The "Onderhoud" row keeps whatever Actief and Bedrag it showed before, perhaps values from an earlier configuration, and the caller learns nothing. Under the new code the same load still overwrites the same row and leaves the other alone. In addition, `AantalHersteld` reads 1 and `NietGevonden` holds the single entry "JaarlijkseKosten: Onderhoud".

I want the report to come from the loader itself, because only the loader knows which key it used for which grid. The keys differ per grid. TechnischeKostenPerBoomsoort matches on the species id in column 1 plus the description in column 4. JaarlijkseKosten matches on column 4 alone. StamhoutPerBoomsoort uses column 1 plus the diameter text in column 3. AndereOpbrengsten uses column 7. A caller trying to reconstruct this would have to duplicate the column positions that already mirror the saver. So each fill gains an else branch that records the grid name and the same key values the query used. The matching branch bumps a counter after its cell assignments.

The entries are plain strings of the form "grid: key", with multiple key parts joined by " / ". For example, a StamhoutPerBoomsoort row with species id 12 and diameter "30-40" becomes "StamhoutPerBoomsoort: 12 / 30-40". Strings are enough for showing a message or a list, and they avoid a new type that callers would have to learn. The grid names are the same table names the queries already pass to `ExecuteSimpleQuery`, so they stay consistent with the rest of the file. A small private helper, `MeldNietGevonden`, turns the key values into text with `System.Convert.ToString`, the call `Escape` already uses. A DBNull key therefore yields an empty part rather than throwing. I join the parts with `string.Join` over an array, which avoids relying on newer overloads that take objects directly.

I considered changing `Laad` to return the count or the list. A return value would be source compatible for callers that ignore it, but it can only carry one of the two facts. It also makes callers that want the list hold on to a result they did not ask for. Two read-only properties on the instance keep `Laad` exactly as it is called today. They let a caller read whichever it needs. `NietGevonden` is exposed as an `IList<string>` through `AsReadOnly`, so a caller cannot add to it. The backing list is private and readonly.

Another option the code suggests is to clear unmatched rows instead of reporting them. That would change what a load does to the grids, and the header comment promises the opposite. It would also need a default for each editable cell, and nothing here says what Actief or Bedrag should fall back to. Showing a message box from inside the loader is also wrong. The class otherwise touches no UI beyond reading `DataSource`, and the decision to warn belongs to the form that calls it.

Both values must describe the most recent load only. `Laad` therefore clears the list and sets the counter to zero before the four fills run. Because the property wraps the live list, a caller holding the wrapper from an earlier call will see it change on the next `Laad`. I state in the doc comments that both values describe the last call, which makes that expected. The fills still run in the order 0 to 3, so the entries appear grouped by grid in that same order. Within a grid they appear in row order of the underlying DataTable.

If a query throws partway through, the exception propagates exactly as before. The counter and list then hold whatever the fills completed up to that point. I do not try to roll that back. The cells already overwritten are not rolled back either, so a partial report matches the partial state of the grids.

Duplicates behave as the queries do. In JaarlijkseKosten two grid rows with the same description both take the first stored row, so both count as restored and the counter rises by two. If neither matches, both appear in the list with identical text. That is accurate, since two grid rows really were left untouched, and I leave it alone.

The comment inside `Laad` says the fills are independent and each touches only its own grid. That remains true for the grids, but they now also append to a shared report, so I extend the comment to say so and to say that entries come in grid order. The file header says unmatched rows keep their values. I keep that sentence and add that the counter and the list describe what happened, naming both members since callers will use them by name.

The AndereOpbrengsten fill has its special case turning the text "null" in column 11 back into DBNull. That stays untouched. The counter increment goes after the last assignment to column 12, so a cast failure on column 11 leaves the count unchanged for that row. No query text, column position or stored format changes. What the saver writes and what the loader reads stay the same.

A test should build the four grids with BindingSources over DataTables of the expected column layout and store a configuration that covers only some of the rows. It should check that `AantalHersteld` equals the number of covered rows and that `NietGevonden` lists exactly the others with their keys, in grid order. It should also call `Laad` a second time with a configuration covering everything and check that the list is empty and the count equals the total row count, which pins down the reset. A row whose key cell is DBNull should produce an entry with an empty key part rather than an exception.

@@ -2,7 +2,9 @@
  * Fills the rows already shown in four cost-benefit grids with the values stored for one saved
  * configuration id. It adds and removes no grid rows. Each row is matched to a stored row by its
  * key columns; when a match exists, the first result overwrites the editable cells, and rows
- * without a match keep their values. Grid positions 0 to 3 and the column positions mirror those
+ * without a match keep their values. After Laad, AantalHersteld counts the overwritten rows and
+ * NietGevonden lists the unmatched ones, so a caller can tell the user which rows were not
+ * restored. Grid positions 0 to 3 and the column positions mirror those
  * BewaarKostenBatenConfiguratie writes. Each grid's DataSource must be a BindingSource over a
  * DataTable.
  */
@@ -19,6 +21,24 @@
 
         private List<DataGridView> Sources { get; set; }
 
+        private readonly List<string> nietGevonden = new List<string>();
+
+        /// <summary>
+        /// Describes every grid row that had no stored counterpart during the last call to Laad,
+        /// as "grid: key", with multiple key parts joined by " / ". Such rows keep the values they
+        /// already showed.
+        /// </summary>
+        public IList<string> NietGevonden
+        {
+            get { return nietGevonden.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of grid rows that were overwritten with stored values during the last call to
+        /// Laad.
+        /// </summary>
+        public int AantalHersteld { get; private set; }
+
         public LaadKostenBatenConfiguratie(int id, List<DataGridView> sources)
         {
             Id = id;
@@ -30,7 +50,11 @@
         /// </summary>
         public void Laad()
         {
-            // The four fills are independent, and each touches only its own grid.
+            nietGevonden.Clear();
+            AantalHersteld = 0;
+
+            // The four fills are independent, and each touches only its own grid. They share the
+            // report of restored and unmatched rows, which therefore lists the grids in this order.
             TechnischeKostenPerBoomsoort();
             JaarlijkseKosten();
             StamhoutPerBoomsoort();
@@ -51,6 +75,20 @@
             return System.Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Records a grid row that had no stored counterpart, using the same key values the query
+        /// matched on. Null key values become empty parts.
+        /// </summary>
+        private void MeldNietGevonden(string grid, params object[] sleutel)
+        {
+            var delen = new List<string>();
+            foreach (var deel in sleutel)
+            {
+                delen.Add(System.Convert.ToString(deel));
+            }
+            nietGevonden.Add(grid + ": " + string.Join(" / ", delen.ToArray()));
+        }
+
         private void TechnischeKostenPerBoomsoort()
         {
             var source = Sources[0];
@@ -70,6 +108,11 @@
                     row[3] = inserted[0];
                     row[6] = inserted[1];
                     row[8] = inserted[2];
+                    AantalHersteld++;
+                }
+                else
+                {
+                    MeldNietGevonden("TechnischeKostenPerBoomsoort", row[1], row[4]);
                 }
             }
         }
@@ -91,6 +134,11 @@
                     DataRow inserted = data.Rows[0];
                     row[3] = inserted[0];
                     row[5] = inserted[1];
+                    AantalHersteld++;
+                }
+                else
+                {
+                    MeldNietGevonden("JaarlijkseKosten", row[4]);
                 }
             }
         }
@@ -111,6 +159,11 @@
                 {
                     DataRow inserted = data.Rows[0];
                     row[4] = inserted[0];
+                    AantalHersteld++;
+                }
+                else
+                {
+                    MeldNietGevonden("StamhoutPerBoomsoort", row[1], row[3]);
                 }
             }
         }
@@ -136,6 +189,11 @@
                     // DBNull again here and the cell is restored as empty.
                     row[11] = (string)inserted[2] != "null" ? inserted[2] : System.DBNull.Value;
                     row[12] = inserted[3];
+                    AantalHersteld++;
+                }
+                else
+                {
+                    MeldNietGevonden("AndereOpbrengsten", row[7]);
                 }
             }
         }
